Once two or more players are ready, the couch lobby counts down 3 seconds and then starts, and nobody can back out. Pressing submit again does nothing during the countdown. A controller that disconnects during the countdown is ignored, so the game can start with a player who has no controller. The countdown also never shows how much time is left.

A ready player should be able to stop the countdown by pressing submit again, which puts them back to not ready. A disconnect during the countdown should restart it, or stop it if a start is no longer allowed. An optional label should show the seconds remaining.

The lobby has a small state machine. Joined players move between Set and Ready with submit in the Default state. Each toggle checks whether `startGame` is assigned, whether at least two players are Ready and whether none is Set. When all three hold, it activates `_CountDownObject`, zeroes `m_onStartTime` and switches to `WaintForStart`. In that state `ManualUpdate` only adds `dt`. It returns early while the time is below `3.0f`. After that it gathers the Ready players' hero index, actions and customisation, calls `Clear`, moves to `Started` and invokes `startGame`.

No input is read in `WaintForStart`. That is the gap. A player who readied by mistake, or who wants to change hero, cannot undo it once the second player readies. The game starts three seconds later no matter what. `OnCancel` also consumes cancel during the countdown, so closing the window is not a way out either.

The disconnect handling has a second hole. `CheckDisconnectedJoystics` returns immediately for `WaintForStart`. Even if it did not, the early `return` in the countdown branch skips the call at the bottom of `ManualUpdate`. Take three Ready players where one controller drops at 2 seconds. The check never runs. At 3 seconds that player's action set still goes into the `startGame` tuple array, although it has lost its joystick.

The first fix lets a Ready player back out. At the top of the `WaintForStart` case I loop over the visible slots up to `m_playerCount`. If a Ready player's `actions.submit.down` is set, that player goes back to `PlayerState.Set`, the slot UI goes to `Selected`, and the countdown stops. This mirrors the toggle in Default, where submit flips between Set and Ready. The player already knows the gesture, and no new binding is needed. I avoid cancel on purpose. The window consumes it during the countdown, and the file never reads a per-player cancel action anyway.

Stopping the countdown means hiding `_CountDownObject`, resetting `m_onStartTime` and returning to `State.Default`. After that the normal rules apply again. Example: two players are Ready and the first presses submit at 1.2 seconds. Today nothing happens and the game starts at 3 seconds with both heroes. With the change, the first player is Set, the countdown is hidden and the state is Default. Ready is now 1 and Set is 1, so nothing starts until that player readies again. Readying again reruns the usual check and starts a fresh countdown from zero.

The press that aborts ends the update with a `return`. The existing join path already does this and documents that it skips the disconnect check for that update. Only one player can abort per update, and the state then changes under the loop. Returning is simpler than carrying a flag to the end of the case. The switch to Default does not feed the same press into the Default loop, because the switch on `m_state` has already run for this update. Default reads input on the next one.

The start conditions will now be checked from two places: the Default toggle and the disconnect handling. So I move them into one helper that needs `startGame`, at least two Ready and zero Set, with the comment about Empty players moved alongside. Starting and stopping the countdown become two small helpers as well. The Default branch then reduces to "if a start is allowed, start the countdown and continue", with the same `continue` as before. I keep the checks exactly as they are. `Count` over all of `m_players` stays, and so does the `startGame != null` guard, so the start rules do not drift.

For disconnects, `CheckDisconnectedJoystics` stops skipping `WaintForStart` but still skips `SelectingHero` and `Started`. It records whether any player was reset. Nobody can be Set during a countdown, so any such player was Ready. If the state is `WaintForStart` and someone was reset, I ask the start check again. If it still passes, the countdown restarts from zero so the remaining players see the new line-up before play begins. Otherwise it stops and the lobby returns to Default.

So in the three-player example the dropped player is reset to Empty at 2 seconds. Ready is 2 and Set is 0, so the countdown restarts at 3 seconds left. With only two Ready players, a drop leaves one, and the countdown stops. The doc comment on that method currently says the check is skipped while counting down, which would become false, so I rewrite it.

For the check to run during the countdown, the countdown branch must reach the bottom of `ManualUpdate`. I replace the early `return` with a `break` while the time is below the duration. The final update, where time reaches the duration, takes the same path as before: collect heroes, `Clear`, `Started`, `startGame`. After that the disconnect check returns at once for `Started`, as it did before. The `3.0f` literal is now needed in two places, the comparison and the label, so it becomes a private constant with the same value.

The remaining-seconds label is an optional `Text` serialized next to `_CountDownObject`, defaulting to null. Existing scenes keep working, because the update helper returns when it is unset. It shows `Mathf.CeilToInt` of the duration minus the elapsed time. The countdown starts at zero and the label updates only while the time is below 3. It therefore shows 3 at start, 3 at 0.4 seconds (ceil of 2.6), and 1 at 2.1 seconds (ceil of 0.9). It never shows 0 or a negative number.

One related loose end: nothing in the lobby deactivates `_CountDownObject` after a real start. `Clear` does not touch it, and `OnOpenWindow` does not either. A lobby reopened after a game could therefore show a stale countdown. Now that the countdown can be shown and hidden repeatedly, I hide it in `OnOpenWindow` next to the player-count setup. That way every session begins without a countdown. What a caller sees does not change: `startGame` still gets the same tuples in player order, `selectHero` is untouched, and `OnCancel` still consumes cancel during the countdown.

Tests should check several cases. A submit from a Ready player during the countdown leaves that player Set, hides the countdown object, returns to Default and never calls `startGame`. A submit from an already Set player during the countdown cannot happen and must not break anything. The label reads 3, then 2, then 1 as `dt` accumulates. With three Ready players, a lost joystick restarts the countdown at zero. With two, it stops. An uninterrupted countdown still calls `startGame` once, after the full duration, with the same tuples as today.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Couch lobby. Up to four players join by pressing submit on a free controller, pick a hero
 	/// and toggle ready. Play starts 3 seconds after at least two are ready and none is still Set.
+	/// A Ready player can press submit again during the countdown to back out and stop it.
 	/// </summary>
 	public class StartCouchWindow : Window {
 		/// <summary>
@@ -28,6 +29,10 @@
 		/// </summary>
 		[SerializeField] UIPlayer[]															_Players				= null;
 		[SerializeField] GameObject															_CountDownObject;
+		/// <summary>
+		/// Optional label showing the whole seconds left in the countdown.
+		/// </summary>
+		[SerializeField] Text																_CountDownText			= null;
 
 		Player[]																m_players;
 		State																	m_state;
@@ -37,6 +42,7 @@
 		/// </summary>
 		Queue<Action>															m_actions				= new Queue<Action>();
 
+		const float																CountDownDuration		= 3.0f;
 		float																	m_onStartTime;
 		bool																	m_survivalMode;
 
@@ -165,6 +171,9 @@
 			UI.ClearSelection();		
 
 			SetPlayerCount(m_players.Length);
+
+			// A countdown left visible by an earlier start is hidden for the new session.
+			_CountDownObject.SetActive(false);
 
 			for(int i = 0; i < m_players.Length; ++i) {
 				// On Switch every slot shows a join prompt; elsewhere only the first does.
@@ -258,17 +267,9 @@
 							p.state										= p.state == PlayerState.Set ? PlayerState.Ready : PlayerState.Set;
 							p.uiPlayer.SetState							(p.state == PlayerState.Ready ? UIPlayer.State.Ready : UIPlayer.State.Selected);
 
-							if(startGame != null) {
-								// Start needs two or more Ready and none Set; Empty players do not
-								// block it.
-								if(m_players.Count(pp => pp.state == PlayerState.Ready) >= 2) {
-									if(m_players.Count(pp => pp.state == PlayerState.Set) == 0) {
-										_CountDownObject.SetActive(true);
-										m_onStartTime					= 0;
-										m_state							= State.WaintForStart;
-										continue;
-									}
-								}
+							if(CanStart()) {
+								StartCountDown();
+								continue;
 							}
 						}
 						if(p.actions.uiAction1.down && p.state == PlayerState.Set) {
@@ -279,10 +280,24 @@
 				}
 				break;
 			case State.WaintForStart:
+				// Submit from a Ready player takes that player back to Set and stops the countdown.
+				for(int i = 0; i < m_playerCount; ++i) {
+					var p											= m_players[i];
+					if(p.state == PlayerState.Ready && p.actions.submit.down) {
+						p.state										= PlayerState.Set;
+						p.uiPlayer.SetState							(UIPlayer.State.Selected);
+						StopCountDown();
+						// Like a join, this return skips the disconnect check for this update.
+						return;
+					}
+				}
 				m_onStartTime											+= dt;
 				// 3-second countdown before the game starts.
-				if(m_onStartTime < 3.0f)
-					return;
+				if(m_onStartTime < CountDownDuration) {
+					UpdateCountDownText();
+					// Breaking lets the disconnect check run while counting down.
+					break;
+				}
 				var heroes												= new List<Tuple<int, IInputActions, Hero.Customisation?>>();
 				foreach(var p in m_players) {
 					if(p.state == PlayerState.Ready) {
@@ -344,6 +359,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Start needs a start callback, two or more Ready and none Set; Empty players do not
+		/// block it.
+		/// </summary>
+		bool CanStart() {
+			return startGame != null &&
+					m_players.Count(pp => pp.state == PlayerState.Ready) >= 2 &&
+					m_players.Count(pp => pp.state == PlayerState.Set) == 0;
+		}
+
+		void StartCountDown() {
+			_CountDownObject.SetActive(true);
+			m_onStartTime										= 0;
+			m_state												= State.WaintForStart;
+			UpdateCountDownText();
+		}
+
+		void StopCountDown() {
+			_CountDownObject.SetActive(false);
+			m_onStartTime										= 0;
+			m_state												= State.Default;
+		}
+
+		void UpdateCountDownText() {
+			// The seconds label is optional.
+			if(_CountDownText == null)
+				return;
+			_CountDownText.text									= Mathf.CeilToInt(CountDownDuration - m_onStartTime).ToString();
+		}
+
 		void RenderHeroImage(Hero.Customisation c, Image image) {
 			// One render target is created lazily, shared by all players, and destroyed in
 			// OnDestroy.
@@ -361,20 +406,28 @@
 
 		/// <summary>
 		/// A player whose controller-only action set has lost its joystick drops back to Empty.
-		/// This is skipped while selecting or counting down.
+		/// This is skipped while selecting and after start. A loss during the countdown restarts it
+		/// when the remaining players can still start, and stops it otherwise.
 		/// </summary>
 		void CheckDisconnectedJoystics() {
 			switch(m_state) {
 			case State.SelectingHero:
-			case State.WaintForStart:
 			case State.Started:
 				return;
 			}
+			bool lost											= false;
 			for(int i = 0; i < m_playerCount; ++i) {
 				var p												= m_players[i];
 				if(p.actions != null && !p.actions.hasJoystick && p.actions.mode == InputActionsMode.ControllerOnly) {
 					p.Reset();
-				}
+					lost											= true;
+				}
+			}
+			if(lost && m_state == State.WaintForStart) {
+				if(CanStart())
+					StartCountDown();
+				else
+					StopCountDown();
 			}
 		}
 	}
